Reading LensSpec on a lens entry that has an AppliedTC and assigning the result back makes the teleconverter suffix appear twice, for example "50mm + 1.4x + 1.4x". The same happens when an entry is given a name that already ends in the suffix its AppliedTC stands for, and ApplyTC then carries the stale suffix into every copy. LensSpec should show that suffix once, whichever of the two members is set first, and ApplyTC should not pass on the entry's own suffix. Names ending in a different converter's suffix, and entries without an AppliedTC, should read as they do today.

LensSpec is not symmetrical. The getter hands back FoCalInfo(_lensname), which is the stored name plus a suffix picked from AppliedTC, while the setter puts whatever it receives straight into _lensname. The value that comes out is therefore not the value that should go in, and the comment on the getter already admits as much: reading LensSpec and writing it back adds the suffix a second time. I consider that a defect and not a property worth documenting, because a property that looks like a plain name ought to survive being assigned to itself.

A concrete case shows it. Take an entry with the stored name "50mm" and AppliedTC 1.4. The value lies strictly between 1.36 and 1.44, so LensSpec reads "50mm + 1.4x". Assign that string back and _lensname becomes "50mm + 1.4x"; the next read gives "50mm + 1.4x + 1.4x", and each further round adds another suffix. A value of 1.5 falls in no window, so the same loop there produces "50mm (with unknown TC) (with unknown TC)".

The round trip is not the only way in. An entry can simply be given a name that already carries the converter, say LensSpec "50mm + 1.4x" together with AppliedTC 1.4. Today that reads with the suffix doubled straight away. The name matters outside this class, since the lens database code returns Selected.LensSpec as its answer, so a doubled suffix ends up wherever that answer goes, and a comparison against the expected name would probably fail there.

ApplyTC spreads the problem. It copies _lensname precisely so that the new suffix comes only from tc, but that holds only while the stored name is clean. If the stored name is "50mm + 1.4x" on an entry whose AppliedTC is 1.4, then ApplyTC(2.0) gives "50mm + 1.4x + 2.0x", which describes two converters where the caller asked for one. ApplyTC(null) leaves "50mm + 1.4x", although null is supposed to mean that no converter is applied.

The cause is that nothing in the class can tell the suffix apart from the name. FoCalInfo decides on a suffix and glues it on in one go, so no other member can ask which suffix the entry would add. I want to split that decision out into GetTCSuffix, which returns the suffix text or null when AppliedTC has no value, and build RemoveTCSuffix on it, which takes the entry's own suffix off the end of a name if it is there. The windows, their exclusive bounds and the suffix texts move across untouched.

One obvious alternative is to strip in the setter only. That repairs the round trip, but not an object initializer that assigns LensSpec before AppliedTC, because AppliedTC is still null when the setter runs and there is no suffix to look for. ApplyTC itself uses that order. Stripping only in the getter is not enough either: an entry read and written under 1.4 and then switched to 2.0 would still hold "50mm + 1.4x" and show both suffixes. So the setter cleans what it can at the time of writing, and FoCalInfo cleans again before it appends.

Turning AppliedTC into a property that cleans the name when it is set would be another route. I prefer to leave it a public field, since other code may use it in ways a property does not allow, and the two checks cover both orders without it. ApplyTC does need its own call, though. The copy starts with a null AppliedTC and its setter cannot know what the source entry had, so the source has to remove its own suffix before handing the name over.

Only the suffix that matches the entry's current AppliedTC is removed. It would be tempting to strip every known suffix, but a stored name such as "50mm + 2.0x" under AppliedTC 1.4 could be a real combination of a lens sold with one converter and a second one applied. That still reads "50mm + 2.0x + 1.4x", as it does now. Likewise, with a null AppliedTC nothing is removed, so a lens whose proper name ends in a converter keeps that name in full.

Null needs some care. With a null AppliedTC, FoCalInfo returns the name exactly as stored, including a null one, and I keep that early return instead of concatenating an empty suffix, which would turn null into an empty string. With a converter set and a null name, concatenation yields just the suffix, and that stays so because RemoveTCSuffix passes null through. The comparison is ordinal, since the suffixes are fixed text the class produces itself and culture rules have no business in matching them; that is what the System import is for.

There is one visible consequence beyond the doubled text. If AppliedTC is 1.4, the name "50mm + 1.4x" is written, and AppliedTC is then cleared, LensSpec reads "50mm" where it reads "50mm + 1.4x" today. I think that is the right result, because under AppliedTC 1.4 the suffix belongs to the setting and not to the name. Callers that write plain names and read them back get the same strings as before.

With the new behaviour, the first example settles: "50mm" under 1.4 reads "50mm + 1.4x", writing that back stores "50mm", and the next read is again "50mm + 1.4x". The entry built with LensSpec "50mm + 1.4x" and then AppliedTC 1.4 also reads "50mm + 1.4x", and its ApplyTC(2.0) copy reads "50mm + 2.0x", while ApplyTC(null) reads "50mm". The source entry is not modified by any of this. The header, the AppliedTC summary and the ApplyTC summary describe the old arrangement, so they have to be brought in line.

A test should pin down the self-assignment for each of the four suffixes, using 1.4, 1.7, 2.0 and 1.5, and repeat it twice to show it is stable. It should build entries in both assignment orders and expect the same LensSpec, then check ApplyTC with another value and with null on an entry whose stored name holds its own suffix. Finally it should guard the limits of the removal: a different converter's suffix stays, a null AppliedTC changes nothing, and a null name under a null AppliedTC still reads as null.

@@ -1,8 +1,10 @@
 /*
  * Holds one lens-calibration entry: an id, a serial number, a source tag and a stored name whose
- * public form gains a suffix chosen by AppliedTC. ApplyTC makes copies that differ only in that
- * value, so one stored name can be shown under several AppliedTC settings.
+ * public form gains a suffix chosen by AppliedTC. The suffix is shown once, even if the name was
+ * supplied with it. ApplyTC makes copies under another AppliedTC that do not inherit this entry's
+ * suffix, so one stored name can be shown under several AppliedTC settings.
  */
+using System;
 using System.Linq;
 using System.Text;
 using NORVOLIO.Debugging;
@@ -22,7 +24,8 @@
     public uint? SerialNumber;
 
     /// <summary>
-    /// Null leaves LensSpec unchanged; any value picks a suffix in FoCalInfo.
+    /// Null shows the stored name as it is; any value picks a suffix in GetTCSuffix. May be set
+    /// before or after LensSpec.
     /// </summary>
     public double? AppliedTC;
 
@@ -31,15 +34,15 @@
     //--- Properties    --------------------------------------------------
     public string LensSpec
     {
-        // Returns the stored name plus a suffix, so reading LensSpec and writing it back adds the
-        // suffix a second time.
+        // Returns the stored name plus the suffix for AppliedTC.
         get
         {
             return FoCalInfo(_lensname);
         }
+        // Drops the suffix that the getter adds, so LensSpec can be read and written back safely.
         set
         {
-            _lensname = value;
+            _lensname = RemoveTCSuffix(value);
         }
     }
 
@@ -60,38 +63,68 @@
     //--- Methods        -------------------------------------------------
     private string FoCalInfo(string name)
     {
-        if (!AppliedTC.HasValue)
+        string suffix = GetTCSuffix();
+        if (suffix == null)
         {
             return name;
         }
 
-        // Each window is exclusive at both ends: 1.4 gives "name + 1.4x", while 1.5 falls in no
-        // window and gives "name (with unknown TC)".
+        // The name may have been stored before AppliedTC was set, so it can still hold the suffix.
+        return RemoveTCSuffix(name) + suffix;
+    }
+
+    /// <summary>
+    /// The text that AppliedTC adds to the name, or null when no TC is applied.
+    /// </summary>
+    private string GetTCSuffix()
+    {
+        if (!AppliedTC.HasValue)
+        {
+            return null;
+        }
+
+        // Each window is exclusive at both ends: 1.4 gives " + 1.4x", while 1.5 falls in no
+        // window and gives " (with unknown TC)".
         if (AppliedTC.Value > 1.36 && AppliedTC.Value < 1.44)
         {
-            return name + " + 1.4x";
+            return " + 1.4x";
         }
         if (AppliedTC.Value > 1.64 && AppliedTC.Value < 1.76)
         {
-            return name + " + 1.7x";
+            return " + 1.7x";
         }
         if (AppliedTC.Value > 1.91 && AppliedTC.Value < 2.09)
         {
-            return name + " + 2.0x";
+            return " + 2.0x";
         }
-        return name + " (with unknown TC)";
+        return " (with unknown TC)";
     }
 
     /// <summary>
-    /// Copies the raw stored name rather than LensSpec, so the new entry's suffix comes only from
-    /// tc, and this entry is left unchanged.
+    /// Takes the suffix for the current AppliedTC off the end of name. Any other ending, such as
+    /// the suffix of a different TC, is part of the name and stays.
+    /// </summary>
+    private string RemoveTCSuffix(string name)
+    {
+        string suffix = GetTCSuffix();
+        if (name == null || suffix == null || !name.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            return name;
+        }
+        return name.Substring(0, name.Length - suffix.Length);
+    }
+
+    /// <summary>
+    /// Copies the stored name without this entry's own suffix, so the new entry does not inherit
+    /// it and gets its suffix from tc. This entry is left unchanged.
     /// </summary>
     public LensCalDataLine ApplyTC(double? tc)
     {
         return new LensCalDataLine()
         {
             LID = LID,
-            LensSpec = _lensname,
+            // The copy has no AppliedTC yet, so its setter cannot remove this entry's suffix.
+            LensSpec = RemoveTCSuffix(_lensname),
             SerialNumber = SerialNumber,
             Source = Source,
             AppliedTC = tc
